The virtual UDP socket can only simulate a perfect link. Its one impairment setting is SendDelay, a fixed value given to every packet, and every Send hands its datagram to the adapter. Code that has to cope with uneven latency or missing datagrams therefore can't be exercised. Please add two settings, SendJitter and SendLossRate, both zero by default with today's behaviour unchanged, and reject negative jitter or a rate outside 0 to 1 with ArgumentOutOfRangeException. A run should also be repeatable by passing a seed as a third constructor argument.

The socket exists to imitate UDP over a VirtualAdapter, but the only imperfection it can imitate is a constant delay. Send builds one packet with new Packet(SendDelay) and passes it to VirtualAdapter.Send each time. Nothing between VerifyBound and that call can vary the delay or withhold the packet. Anything built on top sees a link that is slow at worst, never irregular and never lossy as far as this class is concerned.

That matters because irregular delay and loss are what separate UDP from a stream. Code above a datagram socket typically has to retransmit, put packets back in order or conceal gaps, and a fixed delay triggers little of that. With SendDelay at 50, ten sends give ten packets that all carry 50. They are shifted in time, but their spacing is untouched and none is absent.

I want two settings beside SendDelay. SendJitter is the largest random amount added to the delay, drawn separately for each packet and expressed in whatever unit SendDelay uses. SendLossRate is the probability that a datagram disappears. Both belong on the sending socket, because that is where the delay is already chosen, and a test can then impair one direction and leave the other clean.

The obvious alternative is to let callers change SendDelay before each Send. That can produce jitter, but only if the caller controls every send, and a transport component that owns the socket probably sends by itself. It can't produce loss at all. Putting the impairment in the adapter would also work, but it would probably affect every socket sharing that adapter, and SendDelay shows that the design already treats link quality as a matter for each socket.

For loss, Send first calls VerifyBound as it does now and then asks whether this datagram is lost. If so, it returns null without building a packet. I keep the bind ahead of the decision on purpose: the first Send gives an unbound socket its address and port, and that side effect shouldn't depend on chance. A socket whose first datagram is lost still has a local endpoint afterwards.

Returning null for a lost datagram follows from the existing contract. Send already returns null in every case, whatever the adapter does with the packet, and a sender on a real network doesn't learn that a datagram was lost in transit either. Returning an Error would tell the caller something UDP never tells it, and the code under test would react to the wrong signal. The summary on Send has to mention this, since the adapter is no longer always reached.

The loss test is a draw from NextDouble compared with the rate using a strict less-than. With a rate of 0.25, a draw of 0.1 loses the datagram and a draw of exactly 0.25 lets it through. NextDouble is always below 1, so a rate of 1 loses everything, which is a handy way to imitate a dead link. Under the present lines all of those datagrams go to the adapter.

For the delay, I scale the draw by SendJitter plus one and truncate, so both ends of the range can occur. Take SendDelay 50 and SendJitter 20. A draw of 0 gives 50, a draw of 0.5 gives 60 because 10.5 truncates to 10, and a draw of 0.99 gives 70. Today each of those packets carries 50. Random.Next(SendJitter) would be shorter, but its upper bound is exclusive, so a jitter of 1 would silently do nothing. Adding 1.0 as a double also avoids integer overflow in the bound when the jitter is very large.

Jitter should also give reordering: one packet may carry 70 and the next 50. Whether the second really overtakes the first depends on how the adapter treats the delay stored in each packet, and that still has to be checked. If the adapter releases packets strictly in arrival order, jitter still makes the timing uneven, but it won't swap packets. I won't promise reordering in the comments for that reason.

The defaults have to leave current users alone. With both settings at zero, the loss check returns false before touching the generator, and the delay helper returns SendDelay as it stands. One Send is then one packet with the same delay as now. Skipping the draw at zero also means that a setting nobody uses doesn't consume random numbers and shift the sequence seen by the other one.

Random impairment is awkward in tests if a failure can't be repeated, so a third constructor parameter takes a seed. The two existing constructors keep their signatures, and the two-argument one supplies a seed taken from a new Guid. I prefer that to a parameterless Random, which on the older framework is seeded from the clock: two sockets created back to back could then share a sequence and lose the same datagrams. Masking with Int32.MaxValue keeps the seed non-negative, which avoids Int32.MinValue, a seed some older runtimes reject.

Random isn't safe for concurrent use, and a socket may well be sent on from several threads, so both draws happen under a private lock. The lock covers only the draw and not the call into the adapter, so sends don't wait on each other for longer than that. The cost is that a seed fixes the outcome only when sends happen in a fixed order. With several threads the sequence of draws is the same, but which datagram gets which draw is not.

Bad settings should fail where they are made. A negative jitter would shorten the delay, and a rate of 25 from someone thinking in percent would lose everything without explanation. Both setters throw ArgumentOutOfRangeException and leave the stored value as it was. I write the rate check as a negated range test so that NaN is refused too, since every ordering comparison with NaN is false. SendDelay keeps accepting whatever it accepts now, as tightening it could break a caller.

Tests should pin the defaults first: one Send yields one packet carrying exactly SendDelay. A rate of 1 should yield no packet, a null result and a socket that is bound afterwards. With delay 50 and jitter 20, many sends should all stay between 50 and 70 and not all be equal. Two sockets with the same seed and settings, sent on in the same order, should lose the same datagrams. The setters should accept 0 and 1 as rates and refuse -0.1, 1.1 and NaN.

@@ -1,6 +1,8 @@
 /*
  * Simulates a UDP datagram socket over a VirtualAdapter. Send passes the adapter a packet carrying
- * a copy of the payload and the SendDelay value. Receiving takes any packet sent to the bound
+ * a copy of the payload and a delay, which is SendDelay plus a random amount up to SendJitter.
+ * SendLossRate makes Send drop datagrams at random. Jitter and loss are both zero by default, and
+ * a seed makes them repeatable. Receiving takes any packet sent to the bound
  * port, whatever its source. The socket binds lazily to any address and port on the first Send or
  * Receive. ReceiveAsync runs a blocking receive on ManagedThread.Dispatch and reports the payload
  * with the sender's address and port.
@@ -16,6 +18,10 @@
 		private bool _IPv6;
 		private int _LocalPort;
 		private string _LocalIPAddress;
+		private int _SendJitter;
+		private double _SendLossRate;
+		private readonly Random _Random;
+		private readonly object _RandomLock = new object();
 
 		public override bool IsClosed
 		{
@@ -52,6 +58,47 @@
 		}
 
 		public int SendDelay { get; set; }
+
+		/// <summary>
+		/// The largest random amount added to SendDelay, drawn anew for each packet and given in
+		/// the same unit. Zero, the default, gives every packet exactly SendDelay.
+		/// </summary>
+		public int SendJitter
+		{
+			get
+			{
+				return _SendJitter;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Send jitter must not be negative.");
+				}
+				_SendJitter = value;
+			}
+		}
+
+		/// <summary>
+		/// The probability, from 0 to 1, that a sent datagram is lost. Zero, the default, loses
+		/// none and 1 loses all.
+		/// </summary>
+		public double SendLossRate
+		{
+			get
+			{
+				return _SendLossRate;
+			}
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "Send loss rate must be between 0 and 1.");
+				}
+				_SendLossRate = value;
+			}
+		}
 
 		/// <summary>
 		/// Sets ipv6 to false by default.
@@ -60,10 +107,22 @@
 			: this(adapter, false)
 		{ }
 
+		/// <summary>
+		/// Seeds the random jitter and loss differently for each socket.
+		/// </summary>
 		public UdpSocket(VirtualAdapter adapter, bool ipv6)
+			: this(adapter, ipv6, Guid.NewGuid().GetHashCode() & Int32.MaxValue)
+		{ }
+
+		/// <summary>
+		/// Takes the seed for the random jitter and loss, so that the same sends in the same order
+		/// meet the same conditions again.
+		/// </summary>
+		public UdpSocket(VirtualAdapter adapter, bool ipv6, int randomSeed)
 		{
 			VirtualAdapter = adapter;
 			_IPv6 = ipv6;
+			_Random = new Random(randomSeed);
 		}
 
 		public bool Bind()
@@ -131,12 +190,17 @@
 		}
 
 		/// <summary>
-		/// Returns null in every case, whatever the adapter does with the packet.
+		/// Returns null in every case, whatever the adapter does with the packet. A datagram lost
+		/// to SendLossRate never reaches the adapter and returns null as well.
 		/// </summary>
 		public override Error Send(DataBuffer buffer, string ipAddress, int port)
 		{
 			VerifyBound();
-			VirtualAdapter.Send(new Packet(SendDelay)
+			if (IsNextSendLost())
+			{
+				return null;
+			}
+			VirtualAdapter.Send(new Packet(NextSendDelay())
 			{
 				ProtocolType = ProtocolType.Udp,
 				SourceIPAddress = LocalIPAddress,
@@ -220,6 +284,37 @@
 			_IsClosed = true;
 		}
 
+		/// <summary>
+		/// Decides whether the next datagram is lost. Draws no random number if the rate is zero.
+		/// </summary>
+		private bool IsNextSendLost()
+		{
+			if (_SendLossRate == 0)
+			{
+				return false;
+			}
+			lock (_RandomLock)
+			{
+				return _Random.NextDouble() < _SendLossRate;
+			}
+		}
+
+		/// <summary>
+		/// Picks a delay from SendDelay to SendDelay plus SendJitter, both included. Draws no
+		/// random number if the jitter is zero.
+		/// </summary>
+		private int NextSendDelay()
+		{
+			if (_SendJitter == 0)
+			{
+				return SendDelay;
+			}
+			lock (_RandomLock)
+			{
+				return SendDelay + (int)(_Random.NextDouble() * (_SendJitter + 1.0));
+			}
+		}
+
 		public override string ToString()
 		{
 			return String.Format("{0}:{1}", LocalIPAddress, LocalPort.ToString());
